On the lessons page, several decisions are written out more than once. Every action menu entry repeats the same final colour, the page's responsibility is spelled out in both the static and the instance lookup, and the preparation for a load is one long run of paired resets for performed and planned lessons. A later change can easily reach one copy and miss another. Each shared value should be stated once and the load preparation should read as a few clear steps. Menu entries, their order, texts and colours, the reported responsibility and the loading behaviour must stay exactly as they are.

The page's code does three small jobs here: it fills the action menu, answers which responsibility the page has, and prepares the page before lessons are fetched. None of them is wrong today. What bothers me is that each one states the same fact in several places, so the next person who wants to alter that fact has to find every copy.

The menu is the plainest case. There are twelve AddMenuItem calls, and each ends in IconColors.WhiteSmoke. The colour before it carries meaning: None for closing and adding, Blue for editing, LightBlue for duplicating and taking over, Red for deleting. The last one never varies, yet it sits beside the varying one as if it were a choice made per entry. If someone restyles the menu and overlooks one call, that entry stands out for no reason.

I want that last colour in one local variable at the top of ActivateActionMenu and passed to all twelve calls. Declaring it with var keeps the type exactly what the expression already has, so the same overloads should be chosen, including the longer one that takes the "PERFORMPLANUNG" argument. A class-level member would also work, but nothing outside this method needs the value, so the narrowest scope is enough. The varying icon colour stays written in each call, because there it really is a decision.

I did consider going further, since the performed and planned groups look alike: add, edit, duplicate, copy and delete. One shared routine taking the commands and the wording would cut the calls roughly in half. But the groups are not equal. The planned one has the additional entry that runs DUnterrichtAddCommand with "PERFORMPLANUNG", and the copy captions use a plural form that does not follow from the others. The routine would need a special case and captions glued together from parts, which are harder to search for. Twelve flat calls in display order are easier to read, so I leave that structure alone.

The responsibility lookup has the same problem on a smaller scale. The static get_Zuständigkeitart takes a page name and a rights flag, the instance override takes ChangeRights, and both ignore their arguments and return PageRightZuständigkeitart.PageUndTeilnehmer. The comment on the override even promises that both paths report the same responsibility, but only two matching literals keep that promise. I want both to read from one private static property, so the agreement is built in rather than maintained by hand.

Having the override call the static method would be the other obvious route. It would have to invent a page name and a flag just to satisfy the signature, and a reader would wonder whether those values matter. A private property avoids that. I prefer an expression-bodied property over a static field, because it has no initialisation order to think about in a class that is spread over several parts. Both public signatures stay untouched, including the new modifier on the static one, as other code probably looks the method up by that shape.

LoadDataAsyncBegin is the third place. After switching on the busy indicator it nulls two selections, turns off AllowLiveDataShaping on two grids and sets two goal-assignment flags to false, then clears the view model. Each pair has its own explanatory comment, so the method is more commentary than flow. The pairs are what count: whoever touches the performed half nearly always has to touch the planned half as well. I want each pair in its own small private method with its reason in the summary, so the load method reads as a short sequence of named steps.

The order of those steps has to survive. Selections go first, then live shaping, then the flags, and ViewModel.Clear comes last. Clearing while a lesson is still selected, or while the grids still react to each change, is what the existing comments guard against. So I keep the three calls directly before Clear and leave one comment there explaining why they precede it. I also resist regrouping by lesson kind, with one method for performed and one for planned lessons, because that would interleave the assignments differently and could change the order in which bindings see them.

A loop over the two grids or a chained null assignment would be shorter still. Both depend on the two grids, or the two selected items, sharing a suitable type, which I would have to check first. Two plain assignments inside a named method need no such assumption and say the same thing. The helpers take no parameters and return nothing, so there is no new state and no new failure path.

Some concrete values show that behaviour holds. For the static lookup, the arguments "TnUnterrichtePage" and true give PageUndTeilnehmer at present, and they give PageUndTeilnehmer through the shared property too; the override gives the same for ChangeRights true or false. For a load with a null argument, the present method shows "Unterrichte werden abgerufen...", sets IsBusy to true, ends with both selections null, both grids at false and both flags false, clears the view model and returns true. Afterwards the same assignments run in the same sequence and the result is still true. In the menu, the delete entry for planned lessons still receives Red and WhiteSmoke.

Nothing outside has to move with this. The page is used as a type argument when its busy state is cleared and is handed to the view model through SetParent, and neither depends on how these methods are arranged inside. All the new members are private, so the only thing to verify at build time is that no other part of the class already uses one of their names, which I consider unlikely given how specific they are.

If a test is worthwhile, it should pin the results rather than the arrangement. One check would assert that both lookups return PageUndTeilnehmer for differing arguments. Another would start a load with a lesson selected in each grid and assert that both selections are null, both flags are false and live shaping is off once the method returns true. For the menu, comparing the sequence of captions with their two colours would cover all twelve entries, including the one carrying "PERFORMPLANUNG".

@@ -52,25 +52,34 @@
         /// </summary>
         protected override void ActivateActionMenu()
         {
-            AddMenuItem(CloseAndSaveActionMenu, "Schließen", Icons.Close, false, IconColors.None, IconColors.WhiteSmoke);
-            AddMenuItem(DUnterrichtAddCommand, "Durchgeführten Unterricht hinzufügen", Icons.New, true, IconColors.None, IconColors.WhiteSmoke);
-            AddMenuItem(DUnterrichtEditCommand, "Durchgeführten Unterricht bearbeiten", Icons.Edit, false, IconColors.Blue, IconColors.WhiteSmoke);
-            AddMenuItem(DUnterrichtDuplicateCommand, "Durchgeführten Unterricht duplizieren", Icons.SaveSaveasDup, false, IconColors.LightBlue, IconColors.WhiteSmoke);
-            AddMenuItem(CopyEntryCommand, "Auswahl durchgeführter Unterrichte in andere Dokumentation übernehmen", Icons.SaveSaveasDup, true, IconColors.LightBlue, IconColors.WhiteSmoke);
-            AddMenuItem(DUnterrichtDelCommand, "Durchgeführten Unterricht löschen", Icons.Del, true, IconColors.Red, IconColors.WhiteSmoke);
-            AddMenuItem(GUnterrichtAddCommand, "Geplanten Unterricht hinzufügen", Icons.New, true, IconColors.None, IconColors.WhiteSmoke);
-            AddMenuItem(GUnterrichtEditCommand, "Geplanten Unterricht bearbeiten", Icons.Edit, false, IconColors.Blue, IconColors.WhiteSmoke);
-            AddMenuItem(GUnterrichtDuplicateCommand, "Geplanten Unterricht duplizieren", Icons.SaveSaveasDup, false, IconColors.LightBlue, IconColors.WhiteSmoke);
+            // The second colour is the same for every entry. Only the first one tells the kinds of
+            // command apart.
+            var secondColor = IconColors.WhiteSmoke;
+
+            AddMenuItem(CloseAndSaveActionMenu, "Schließen", Icons.Close, false, IconColors.None, secondColor);
+            AddMenuItem(DUnterrichtAddCommand, "Durchgeführten Unterricht hinzufügen", Icons.New, true, IconColors.None, secondColor);
+            AddMenuItem(DUnterrichtEditCommand, "Durchgeführten Unterricht bearbeiten", Icons.Edit, false, IconColors.Blue, secondColor);
+            AddMenuItem(DUnterrichtDuplicateCommand, "Durchgeführten Unterricht duplizieren", Icons.SaveSaveasDup, false, IconColors.LightBlue, secondColor);
+            AddMenuItem(CopyEntryCommand, "Auswahl durchgeführter Unterrichte in andere Dokumentation übernehmen", Icons.SaveSaveasDup, true, IconColors.LightBlue, secondColor);
+            AddMenuItem(DUnterrichtDelCommand, "Durchgeführten Unterricht löschen", Icons.Del, true, IconColors.Red, secondColor);
+            AddMenuItem(GUnterrichtAddCommand, "Geplanten Unterricht hinzufügen", Icons.New, true, IconColors.None, secondColor);
+            AddMenuItem(GUnterrichtEditCommand, "Geplanten Unterricht bearbeiten", Icons.Edit, false, IconColors.Blue, secondColor);
+            AddMenuItem(GUnterrichtDuplicateCommand, "Geplanten Unterricht duplizieren", Icons.SaveSaveasDup, false, IconColors.LightBlue, secondColor);
             // The same add command as the first performed-lesson entry is registered a second time
             // with the extra "PERFORMPLANUNG" argument, so both menu items run
             // DUnterrichtAddCommand.
-            AddMenuItem(DUnterrichtAddCommand, "PERFORMPLANUNG", "Geplanten Unterricht übernehmen", Icons.New, false, IconColors.LightBlue, IconColors.WhiteSmoke);
-            AddMenuItem(CopyGeplantEntryCommand, "Auswahl geplanter Unterrichte in andere Dokumentation übernehmen", Icons.SaveSaveasDup, true, IconColors.LightBlue, IconColors.WhiteSmoke);
-            AddMenuItem(GUnterrichtDelCommand, "Geplanten Unterricht löschen", Icons.Del, true, IconColors.Red, IconColors.WhiteSmoke);
+            AddMenuItem(DUnterrichtAddCommand, "PERFORMPLANUNG", "Geplanten Unterricht übernehmen", Icons.New, false, IconColors.LightBlue, secondColor);
+            AddMenuItem(CopyGeplantEntryCommand, "Auswahl geplanter Unterrichte in andere Dokumentation übernehmen", Icons.SaveSaveasDup, true, IconColors.LightBlue, secondColor);
+            AddMenuItem(GUnterrichtDelCommand, "Geplanten Unterricht löschen", Icons.Del, true, IconColors.Red, secondColor);
         }
 
         #endregion 
         #region PAGERIGHTS
+
+        /// <summary>
+        /// The one responsibility of this page, reported by the static and the instance lookup.
+        /// </summary>
+        private static PageRightZuständigkeitart UnterrichteZuständigkeit => PageRightZuständigkeitart.PageUndTeilnehmer;
 
         ///<summary>
         /// Setzt Page-Zuständigkeit beim Start. Default
@@ -79,7 +88,7 @@
         {
             // The static version returns PageUndTeilnehmer whatever Pagename and RightsGuard hold,
             // so the page start never varies by caller.
-            return PageRightZuständigkeitart.PageUndTeilnehmer;
+            return UnterrichteZuständigkeit;
         }
 
         ///<summary>
@@ -89,7 +98,7 @@
         {
             // The instance override ignores ChangeRights and returns the same value as the static
             // version, so both paths report the same responsibility.
-            return PageRightZuständigkeitart.PageUndTeilnehmer;
+            return UnterrichteZuständigkeit;
         }
         #endregion
 
@@ -102,22 +111,42 @@
         {
             BusyIndicator.BusyContent = "Unterrichte werden abgerufen...";
             BusyIndicator.IsBusy = true;
-            // Both selections are nulled before ViewModel.Clear, so neither selected-item property
-            // keeps a lesson from the previous load.
-            ViewModel.SelectedDurchgeführterUnterricht = null;
-            ViewModel.SelectedGeplanterUnterricht = null;
-            // Live data shaping is switched off on both grids, so they do not re-sort or re-filter
-            // on each change while the collections are refilled.
-            DurchgeführteUnterrichtGrid.AllowLiveDataShaping = false;
-            GeplanteUnterrichtGrid.AllowLiveDataShaping = false;
-            // Marks the goal assignments of both grids as not loaded, so they count as stale until
-            // the new data arrives.
-            ViewModel.DurchgeführtZielZuordnungenLoaded = false;
-            ViewModel.GeplantZielZuordnungenLoaded = false;
+            // These steps come before ViewModel.Clear, so no lesson is still selected and no grid
+            // is still shaping live data when the view model is emptied.
+            ResetUnterrichtSelection();
+            SuspendUnterrichtLiveDataShaping();
+            InvalidateZielZuordnungen();
             
             ViewModel.Clear();
             return true;
         }
+
+        /// <summary>
+        /// Drops both selections, so neither property keeps a lesson from the previous load.
+        /// </summary>
+        private void ResetUnterrichtSelection()
+        {
+            ViewModel.SelectedDurchgeführterUnterricht = null;
+            ViewModel.SelectedGeplanterUnterricht = null;
+        }
+
+        /// <summary>
+        /// Keeps both grids from re-sorting or re-filtering on each change during the refill.
+        /// </summary>
+        private void SuspendUnterrichtLiveDataShaping()
+        {
+            DurchgeführteUnterrichtGrid.AllowLiveDataShaping = false;
+            GeplanteUnterrichtGrid.AllowLiveDataShaping = false;
+        }
+
+        /// <summary>
+        /// Marks the goal assignments of both grids as stale until the new data arrives.
+        /// </summary>
+        private void InvalidateZielZuordnungen()
+        {
+            ViewModel.DurchgeführtZielZuordnungenLoaded = false;
+            ViewModel.GeplantZielZuordnungenLoaded = false;
+        }
         #endregion
     }
 }
